When a subscription is edited, only the amount, the family and the payment mode reach its future unreconciled entries. If the name, the account, the debit/credit direction or the simulation setting changes, entries already created keep the old values, while entries created later get the new ones. The same subscription then produces entries that disagree with each other, for example in another account or with the wrong sign. An edit should bring future unreconciled entries fully in line with the subscription. A missing amount should also be written as zero, as it already is for new entries, not left empty.

The subscription logic has two write paths. CreeEcritures builds a dictionary for each missing date and inserts it. It fills the dictionary from the ABONNEMENT row: DC (forced to 1 or 2), IDCOMPTE, IDSOUSFAMILLE, a trimmed and column-cut LIBELLE taken from NOMABONNEMENT, MONTANT (0m when DBNull), SIMULATION, IDSIMULATION (kept only when the subscription is simulated and names a simulation) and IDMODEPAIEMENT. It also sets a handful of fixed fields, such as NOTE, the transfer columns, OPIMPORT and POINTEE.

ReporteModification is the second path. Its single UPDATE sets only MONTANT, IDSOUSFAMILLE and IDMODEPAIEMENT on entries of the subscription dated from dateEffet with POINTEE zero or null. Its summary says exactly that: "montant, famille, mode".

Put the two paths side by side and the gap is plain. Five values that creation takes from the subscription are never carried over by a modification: the direction, the account, the label, the simulation flag and the simulation link. The subscription form calls ReporteModification(Id, effet, _finAvant) after an edit, so this is the only route by which an edit reaches existing entries.

Take a subscription named "Loyer" with dateEffet of 1 March 2024 and an unreconciled entry already created for 1 April 2024. If the user renames it "Loyer appartement", the April entry keeps LIBELLE "Loyer" today. If the end is also extended, the entries created afterwards through CreeEcritures(idAbonnement, apres: ancienneFin) are called "Loyer appartement". The same happens with IDCOMPTE. Moving a subscription to another account leaves every pending entry in the old account, so the forecast balances of both accounts are wrong. Switching DC from 1 to 2 leaves pending entries with the old sign, which is worse.

There is a smaller inconsistency in the amount. The UPDATE passes r["MONTANT"] straight through, so a subscription whose amount is null writes NULL into MONTANT on existing entries. Creation writes 0m in the same case. After an edit, the same subscription can hold entries with 0 and entries with NULL.

The root cause is that the mapping from subscription to entry exists only inline in CreeEcritures. ReporteModification repeats part of it by hand. I want one private helper, ValeursAbonnement(DataRow r), that returns the values an entry takes from the subscription: DC, IDCOMPTE, IDSOUSFAMILLE, LIBELLE, MONTANT, SIMULATION, IDSIMULATION and IDMODEPAIEMENT. Each is computed exactly as CreeEcritures computes it today. Both paths then read from this helper, so a future column or rule only has to be added in one place.

In CreeEcritures, the helper is called once before the loop into a dictionary named commun. Each iteration copies it with the Dictionary copy constructor and adds the fixed automatic-entry fields through the indexer initializer: IDABONNEMENT, NOTE, the transfer fields, OPIMPORT and POINTEE. Tresorerie.DateDans still adds the date afterwards. The inserted rows carry exactly the same values as before. Only the key order in the dictionary changes, and that should not matter to Bdd.Ajoute, which probably builds a column list from the keys. The local simulation variable goes away, because the helper now owns that rule. Computing the label once instead of once per date is a small side benefit.

In ReporteModification, the UPDATE sets all eight columns from the helper's dictionary. I keep the existing WHERE clause unchanged: same subscription, DATE_ >= @D, COALESCE(POINTEE, 0) = 0. Reconciled entries and entries before dateEffet still keep every old value, as the ReporteModification summary promises. The parameter names need care. "@A" and "@D" already exist, and some providers replace parameters by plain textual matching, so a name like "@DC" could collide with "@D". I use @SENS, @CPT, @FAM, @LIB, @MNT, @SIM, @IDSIM and @MODE, none of which is a prefix of another. The statement is still called the way Bdd.Execute is called elsewhere in this class, with a SQL string followed by name/value tuples.

I considered building the SET clause dynamically from the dictionary keys. That would need an array of tuples passed to Bdd.Execute, a calling form this code does not use anywhere. A fixed column list is clearer and safer. I also considered leaving MONTANT as the raw column value to preserve today's NULL behaviour. But the whole point is that a modified entry and a freshly created one look the same, and 0 is what creation has always written. The task states this difference because callers and users can notice it.

A broader idea would be to also realign dates when the frequency, start or last-day-of-month setting changes: delete future entries that no longer fall on the schedule and create the new ones. ReporteModification receives only the old end, not the old frequency or start, so it cannot tell a schedule change from an entry the user deleted on purpose. Recreating such entries would go against the careful "only after the old end" creation it does now. That is a separate problem, and I leave it out.

Some edge cases. If NOMABONNEMENT is null, Convert.ToString of DBNull gives an empty string. The label becomes empty in both paths, as creation does today. If SIMULATION is 1 but IDSIMULATION is null or zero, both paths write DBNull for the link. If SIMULATION becomes 0, the update clears IDSIMULATION on pending entries instead of leaving a dangling link. Any DC other than 2, including a missing one, is written as 1, and pending entries follow the same rule. One behavioural consequence is that a label or account changed by hand on a single pending entry is now overwritten by an edit of the subscription. The amount, family and mode are already treated that way, so this only extends the existing rule. Reconciled entries remain untouched.

Beyond the helper and the two call sites, I need to update three comments: the class summary, the ReporteModification summary that lists the fields, and the comment above the UPDATE, which otherwise claims only amount, family and mode are kept on older entries. Nothing public changes signature, and TableFrequences and Dates are untouched. The two existing call shapes, CreeEcritures(Id) and ReporteModification(Id, effet, _finAvant), compile and behave as before, apart from the extra columns now kept in step.

A test should create a subscription with a few unreconciled entries and reconcile one of them. It should then change the name, account, DC and simulation flag, and call ReporteModification with a dateEffet between two entries. Entries at or after dateEffet that are not reconciled must match what CreeEcritures would write for the new row. The reconciled entry and the earlier ones must be unchanged. A second case should set MONTANT to null and check that pending entries read 0 instead of NULL. A third should compare one freshly created entry against a modified one column by column, to pin down that both paths stay identical.

@@ -7,7 +7,9 @@
 /// Les écritures automatiques d'un abonnement :
 ///   - seules les dates où l'écriture n'existe pas encore sont créées ;
 ///   - la création s'arrête à la fin de l'abonnement ;
-///   - les écritures déjà pointées ne sont pas modifiées.
+///   - les écritures déjà pointées ne sont pas modifiées ;
+///   - une modification de l'abonnement se reporte sur tout ce que les écritures non pointées
+///     en reprennent (compte, sens, libellé, montant, famille, mode, simulation).
 /// </summary>
 public static class Abonnements
 {
@@ -84,7 +86,8 @@
             .Rows.Cast<DataRow>().Where(x => !(x["DATE_"] is DBNull)).Select(x => Convert.ToDateTime(x["DATE_"]).Date));
     // Count of all entries, read only when the product is not activated.
     long nb = Globales.gbActivé ? 0 : Tresorerie.NbOperations();
-    bool simulation = Ent(r["SIMULATION"]) == 1;
+    // The values taken from the subscription are the same for every date, so they are read once.
+    Dictionary<string, object?> commun = ValeursAbonnement(r);
     foreach (DateTime d in Dates(Convert.ToDateTime(r["DATEDEBUT"]), Convert.ToDateTime(r["DATEFIN"]),
                                  Ent(r["FREQUENCE"]), Ent(r["DERNIERJOURMOIS"]) == 1))
     {
@@ -93,18 +96,12 @@
         // Without activation, creation stops once 100 entries exist. Entries written earlier in
         // this loop stay written.
         if (!Globales.gbActivé && nb > 99) return false;
-        var v = new Dictionary<string, object?>
+        // The subscription's own values are copied first; the rest is fixed for every automatic
+        // entry.
+        var v = new Dictionary<string, object?>(commun)
         {
-            ["DC"] = Ent(r["DC"]) == 2 ? 2 : 1,
             ["IDABONNEMENT"] = idAbonnement,
-            ["IDCOMPTE"] = r["IDCOMPTE"],
-            ["IDSOUSFAMILLE"] = r["IDSOUSFAMILLE"],
-            ["LIBELLE"] = Bdd.CoupePourColonne("OPERATION", "LIBELLE", Convert.ToString(r["NOMABONNEMENT"])!.Trim()),
-            ["MONTANT"] = r["MONTANT"] is DBNull ? 0m : r["MONTANT"],
             ["NOTE"] = "",
-            ["SIMULATION"] = simulation ? 1 : 0,
-            ["IDSIMULATION"] = simulation && Id(r["IDSIMULATION"]) != 0 ? r["IDSIMULATION"] : DBNull.Value,
-            ["IDMODEPAIEMENT"] = r["IDMODEPAIEMENT"],
             ["OPDETRANSFERT"] = 0,
             ["IDOPORIGINETRASNFERT"] = DBNull.Value,
             ["IDCOMPTETRANSFERT"] = DBNull.Value,
@@ -123,7 +120,8 @@
 
 ///<summary>
 /// Répercute dans les écritures non pointées à partir de "dateEffet" une modification
-/// d'abonnement : montant, famille, mode. Si la fin recule, les écritures non pointées et
+/// d'abonnement : compte, sens, libellé, montant, famille, mode et simulation, avec les
+/// valeurs que prendrait une écriture créée. Si la fin recule, les écritures non pointées et
 /// sans document au-delà de la nouvelle fin sont supprimées ; si elle est prolongée, les
 /// écritures manquantes sont créées.
 /// </summary>
@@ -132,10 +130,17 @@
 {
     DataRow? r = Bdd.LitRecherchePremier("ABONNEMENT", "IDABONNEMENT", idAbonnement);
     if (r == null) return true;
-    // Reconciled entries and those dated before dateEffet keep their old amount, family and mode.
-    Bdd.Execute("UPDATE OPERATION SET MONTANT = @M, IDSOUSFAMILLE = @S, IDMODEPAIEMENT = @P "
+    // Reconciled entries and those dated before dateEffet keep every old value. The others take
+    // exactly what a newly created entry would get, so a renamed subscription, a moved account, a
+    // switched direction or simulation reaches them too, and a missing amount becomes 0.
+    Dictionary<string, object?> v = ValeursAbonnement(r);
+    Bdd.Execute("UPDATE OPERATION SET DC = @SENS, IDCOMPTE = @CPT, IDSOUSFAMILLE = @FAM, "
+              + "LIBELLE = @LIB, MONTANT = @MNT, SIMULATION = @SIM, IDSIMULATION = @IDSIM, "
+              + "IDMODEPAIEMENT = @MODE "
               + "WHERE IDABONNEMENT = @A AND DATE_ >= @D AND COALESCE(POINTEE, 0) = 0",
-              ("@M", r["MONTANT"]), ("@S", r["IDSOUSFAMILLE"]), ("@P", r["IDMODEPAIEMENT"]),
+              ("@SENS", v["DC"]), ("@CPT", v["IDCOMPTE"]), ("@FAM", v["IDSOUSFAMILLE"]),
+              ("@LIB", v["LIBELLE"]), ("@MNT", v["MONTANT"]), ("@SIM", v["SIMULATION"]),
+              ("@IDSIM", v["IDSIMULATION"]), ("@MODE", v["IDMODEPAIEMENT"]),
               ("@A", idAbonnement), ("@D", dateEffet.Date));
     // Without an end, as CreeEcritures takes it, there is nothing to delete or create.
     if (r["DATEFIN"] is DBNull) return true;
@@ -160,6 +165,29 @@
 }
 
 /// <summary>
+/// Les valeurs qu'une écriture reprend de l'abonnement. La création et la répercussion d'une
+/// modification passent toutes deux par ici, de sorte qu'une écriture modifiée porte exactement
+/// ce que porterait une écriture créée à neuf.
+/// </summary>
+private static Dictionary<string, object?> ValeursAbonnement(DataRow r)
+{
+    bool simulation = Ent(r["SIMULATION"]) == 1;
+    return new Dictionary<string, object?>
+    {
+        // Any DC other than 2, a missing one included, is written as 1.
+        ["DC"] = Ent(r["DC"]) == 2 ? 2 : 1,
+        ["IDCOMPTE"] = r["IDCOMPTE"],
+        ["IDSOUSFAMILLE"] = r["IDSOUSFAMILLE"],
+        ["LIBELLE"] = Bdd.CoupePourColonne("OPERATION", "LIBELLE", Convert.ToString(r["NOMABONNEMENT"])!.Trim()),
+        ["MONTANT"] = r["MONTANT"] is DBNull ? 0m : r["MONTANT"],
+        ["SIMULATION"] = simulation ? 1 : 0,
+        // The simulation link is kept only for a simulated subscription that names one.
+        ["IDSIMULATION"] = simulation && Id(r["IDSIMULATION"]) != 0 ? r["IDSIMULATION"] : DBNull.Value,
+        ["IDMODEPAIEMENT"] = r["IDMODEPAIEMENT"]
+    };
+}
+
+/// <summary>
 /// Null or DBNull reads as 0. A missing FREQUENCE therefore gives no date, and a missing DC gives
 /// 1.
 /// </summary>
